The monthly leaderboard's cutoff is fixed when the game starts. If the game is left running past midnight at the end of a month, the "this month" board keeps counting scores from the previous month until the game restarts. On an arcade cabinet that may run for days, that is likely. The cutoff should follow the calendar month for the whole time the game is running.

In Initialize, the monthly board is built like the other two. Then its CutoffDate is set once, to new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1). The comment above that line admits the gap: a session that runs past the end of the month keeps the earlier cutoff. Nothing else in the class touches the cutoff again. Take a cabinet started on 30 April. Its board counts from 1 April. On 3 May it still counts from 1 April, so April scores still appear under "this month". With the new behaviour, the first frame after midnight on 1 May moves the cutoff to 1 May.

The present expression also reads DateTime.Now twice. If the first read falls on 31 December and the second on 1 January, the result is 1 January of the old year instead of either correct month start. That is unlikely, but a small helper that reads the clock once and builds the first of the month removes it. I will use that helper both at start-up and while the game runs.

To notice the rollover I will override Update(GameTime), which XNA calls every frame, and call base.Update afterwards so ArcadeGame and the scene manager keep their behaviour. I considered a timer or working out the next month boundary ahead of time. Comparing the current month start against the cutoff last applied is simpler, costs one clock read per frame, and also copes with the clock being changed by hand. I keep the applied value in a private field set in Initialize. Update then writes to the board only when the month really changes, not every frame. The board is reached through Leaderboards["ThisMonthsBest"], the same key used when it is added. Leaderboards is probably a string-keyed dictionary, given how Add is used. Initialize runs before the first Update in XNA, so the entry exists by then.

Whether setting CutoffDate on a live Leaderboard makes it drop older entries at once, or only on its next load or submit, depends on that class. It still has to be checked. Either way, the board now holds the correct cutoff. The rest of Initialize keeps its order and values: the keys, file names, LeaderboardLines and the other two boards are unchanged. BestLeaderboard, used by the title and name-entry scenes, is not affected. The comment about the cutoff is rewritten, since its second sentence would no longer be true.

A test could build the game as the fixture does, run Initialize, and check that the monthly board's CutoffDate is the first of the current month with zero time of day. A test of the rollover itself needs a controllable clock, which this class does not have. For now it is enough to check that one Update call within the same month leaves CutoffDate unchanged.

@@ -34,9 +34,10 @@
 			Leaderboards.Add("LocalBest", new Leaderboard(GameNamespace, Guid.Empty, Guid.Empty, "Raiders_LocalBoard", LeaderboardLines, LeaderboardLines));
 			Leaderboards.Add("AllTimeBest", new Leaderboard(GameNamespace, new Guid("00000000-0000-0000-0000-000000000003"), new Guid("00000000-0000-0000-0000-000000000004"), "Raiders_AllTimeBoard", LeaderboardLines, LeaderboardLines));
 			Leaderboard Monthly = new Leaderboard(GameNamespace, new Guid("00000000-0000-0000-0000-000000000003"), new Guid("00000000-0000-0000-0000-000000000004"), "Raiders_ThisMonthBoard", LeaderboardLines, LeaderboardLines);
-			// The cutoff is the first day of the month, in local time, when Initialize runs. A
-			// session that runs past the end of the month keeps the earlier cutoff.
-			Monthly.CutoffDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+			// The cutoff is the first day of the month, in local time. Update moves it forward
+			// when a session runs past the end of the month.
+			_MonthlyCutoff = CurrentMonthStart();
+			Monthly.CutoffDate = _MonthlyCutoff;
 			Leaderboards.Add("ThisMonthsBest", Monthly);
 
 			Services.AddService(typeof(Configuration), new Configuration());
@@ -60,5 +61,33 @@
 
 			Initialize("LoadingScene", false);
 		}
+
+		/// <summary>
+		/// The first day of the month that the monthly board currently counts from.
+		/// </summary>
+		private DateTime _MonthlyCutoff;
+
+		/// <summary>
+		/// Returns the first day of the current month, in local time, reading the clock once.
+		/// </summary>
+		private static DateTime CurrentMonthStart()
+		{
+			DateTime Now = DateTime.Now;
+			return new DateTime(Now.Year, Now.Month, 1);
+		}
+
+		/// <summary>
+		/// Moves the monthly board's cutoff forward when the month changes during a session.
+		/// </summary>
+		protected override void Update(GameTime gameTime)
+		{
+			DateTime MonthStart = CurrentMonthStart();
+			if (MonthStart != _MonthlyCutoff)
+			{
+				_MonthlyCutoff = MonthStart;
+				Leaderboards["ThisMonthsBest"].CutoffDate = MonthStart;
+			}
+			base.Update(gameTime);
+		}
 	}
 }
